The range mode in the 2D range plot settings is held as two separate bools, and so is the multiple-plot layout. Each pair describes one choice, but a caller who turns one on must remember to turn the other off, and nothing reveals a pair left with both or neither set. Let .NET callers read and set the range mode and the layout as a single choice each. A pair that does not hold exactly one choice should read as no choice, and an unknown choice should be refused. The COM contract, its identity and the existing properties must stay as they are.

The contract stores the range mode as ModeRangeAbsolute and ModeRangeRelative, and the multiple-plot layout as MultiplePlotShifted and MultiplePlotOverlaid. Its own comments admit that these are plain bools, that nothing stops both or neither range mode from being set, and that the layout pair is likewise not one choice. So the interface knows about the weakness but leaves every caller to deal with it.

In practice a caller who wants relative ranges has to write two assignments. Suppose ModeRangeAbsolute is true and ModeRangeRelative is false, and the caller only sets ModeRangeRelative to true. As far as the contract goes, both are now true, and a reader that tests ModeRangeAbsolute first concludes absolute while one that tests ModeRangeRelative first concludes relative. With the new lines, SetRangeMode with Relative writes false to ModeRangeAbsolute and true to ModeRangeRelative, and GetRangeMode then returns Relative, provided the implementation simply stores what it is given.

The obvious fix would be to put one enum property for each pair on the interface itself. I don't want that. The header says the Guid fixes the identity COM clients bind to, and a new member under the same Guid changes the layout behind that identity. It would also force RangePlots2DSpecifications, which implements this interface, to grow the member or stop compiling. Replacing the bools is worse still, because existing callers and COM clients rely on them.

Extension methods on the interface avoid both problems. They only use the existing getters and setters, so any implementation gets them without being touched, and the interface keeps its members, their order and its Guid. The cost is that COM clients can't reach them, so I mark the helper class and the two enums as not COM-visible and say in the header that they are for .NET callers only. COM clients carry on with the bools exactly as they do today.

For reading, the awkward part is what to return when the pair is not a clean choice. I considered extra enum values for neither and both, but then the same values would be accepted by the setters, and the helper would offer a way to write the very state it exists to avoid. A nullable result keeps the enums down to the two real choices. If the two bools are equal, GetRangeMode returns null, which covers true/true and false/false in one comparison; otherwise the first bool decides. GetMultipleLayout follows the same rule. A caller who needs to tell both from neither can still look at the bools. I also don't want to pick a default for those cases, since the contract gives no precedence and inventing one would hide the conflict.

For writing, an enum parameter can still carry a cast value such as 5. Without a check, deriving one bool from the comparison with Absolute would quietly turn 5 into Relative. So each setter tests Enum.IsDefined first and throws ArgumentOutOfRangeException before it writes anything, which leaves the settings untouched on a bad argument. That exception and Enum are why the file needs the System namespace.

Each setter then writes both bools, one as the negation of the other, whatever they held before. That means it also repairs a pair that was already inconsistent: starting from true/true, setting Shifted leaves MultiplePlotShifted true and MultiplePlotOverlaid false. Between the two assignments the pair can briefly hold both values, for instance when moving from Relative to Absolute. A caller doing the same by hand through the bools has that moment too, but if an implementation raises change notifications from its setters, whether a listener minds still has to be checked.

The comments on the two pairs need a sentence each. What they say about the bools remains true, since direct assignment is still unrestricted, but someone reading them should learn that there is now a way to treat each pair as one choice. The header gets a matching sentence, because the file will hold more than the bare contract.

Tests should use a simple implementation of the interface and run all four combinations of each pair through the getters, expecting null for the two equal ones. They should call each setter from each starting combination and check both bools afterwards, and confirm that an undefined enum value throws and leaves the bools alone. It is also worth pinning that setting the range mode does not disturb the layout pair, and the reverse, because the two helpers are near twins and a slip between them would be easy to miss.

@@ -2,8 +2,10 @@
  * Declares the COM-visible settings contract for 2D range plots. The settings cover variables,
  * range mode, graph and fit type, multiple-plot layout, style names, labels, titles, axes, case
  * sampling and fit display. It has only get/set properties, so it has no behaviour and imposes no
- * call order, and its Guid fixes the identity that COM clients bind to.
+ * call order, and its Guid fixes the identity that COM clients bind to. RangePlots2DChoices, for
+ * .NET callers only, reads and sets the range mode and multiple-plot bools as one choice per pair.
  */
+using System;
 using System.Runtime.InteropServices;
 using AlreRen.DataMinerNodes.ViewModel;
 
@@ -19,7 +21,8 @@
         bool DisplayRangeBorders { get; set; }
         /// <summary>
         /// ModeRangeAbsolute and ModeRangeRelative are two bools. Nothing in the contract stops
-        /// both, or neither, from being set.
+        /// both, or neither, from being set. SetRangeMode sets exactly one of them, and
+        /// GetRangeMode returns null unless exactly one is set.
         /// </summary>
         bool ModeRangeAbsolute { get; set; }
         bool ModeRangeRelative { get; set; }
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// MultiplePlotShifted and MultiplePlotOverlaid are likewise independent bools, not one
-        /// choice.
+        /// choice. SetMultipleLayout sets exactly one of them, and GetMultipleLayout returns null
+        /// unless exactly one is set.
         /// </summary>
         bool MultiplePlotShifted { get; set; }
         bool MultiplePlotOverlaid { get; set; }
@@ -78,4 +82,54 @@
 
         #endregion
     }
+
+    /// <summary>The choice held by ModeRangeAbsolute and ModeRangeRelative.</summary>
+    [ComVisible(false)]
+    public enum RangePlots2DRangeMode { Absolute, Relative }
+
+    /// <summary>The choice held by MultiplePlotShifted and MultiplePlotOverlaid.</summary>
+    [ComVisible(false)]
+    public enum RangePlots2DMultipleLayout { Shifted, Overlaid }
+
+    /// <summary>
+    /// Treats the paired bools of IRangePlots2DSpecifications as one choice per pair. These are
+    /// extension methods because a new interface member would change what COM clients bind to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RangePlots2DChoices
+    {
+        /// <summary>Returns null when both bools, or neither, are set.</summary>
+        public static RangePlots2DRangeMode? GetRangeMode(this IRangePlots2DSpecifications specifications)
+        {
+            if (specifications.ModeRangeAbsolute == specifications.ModeRangeRelative)
+                return null;
+            return specifications.ModeRangeAbsolute ? RangePlots2DRangeMode.Absolute : RangePlots2DRangeMode.Relative;
+        }
+
+        public static void SetRangeMode(this IRangePlots2DSpecifications specifications, RangePlots2DRangeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(RangePlots2DRangeMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+            bool absolute = mode == RangePlots2DRangeMode.Absolute;
+            specifications.ModeRangeAbsolute = absolute;
+            specifications.ModeRangeRelative = !absolute;
+        }
+
+        /// <summary>Returns null when both bools, or neither, are set.</summary>
+        public static RangePlots2DMultipleLayout? GetMultipleLayout(this IRangePlots2DSpecifications specifications)
+        {
+            if (specifications.MultiplePlotShifted == specifications.MultiplePlotOverlaid)
+                return null;
+            return specifications.MultiplePlotShifted ? RangePlots2DMultipleLayout.Shifted : RangePlots2DMultipleLayout.Overlaid;
+        }
+
+        public static void SetMultipleLayout(this IRangePlots2DSpecifications specifications, RangePlots2DMultipleLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(RangePlots2DMultipleLayout), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            bool shifted = layout == RangePlots2DMultipleLayout.Shifted;
+            specifications.MultiplePlotShifted = shifted;
+            specifications.MultiplePlotOverlaid = !shifted;
+        }
+    }
 }
